Deleting an avatar from the list is fragile. If removing the avatar's JSON or PNG file throws, the confirmation dialog stays on screen for good and the thumbnail is left in an unclear state. While the dialog is open, the user can open a second delete dialog, open an avatar, or press New or Back. Pressing Escape leaves the whole scene instead of closing the dialog.

Deleting should work as one modal step at a time. The dialog must always go away. An avatar should disappear from the list only when its JSON file is really gone, and the list should stay in step with what is shown.

Deletion today runs in `deleteAvatar`. The coroutine instantiates `deleteConfirmPrefab` into a local `g` and polls `actionCompleted` once per frame. If `accepted` is set, it builds the JSON and PNG paths and calls `File.Delete` on each path that exists. It then destroys the thumbnail's game object and, last of all, destroys `g`. Nothing else in the class knows that a dialog is open, because `g` lives only inside the coroutine.

The clearest fault is the ordering. `Destroy(g)` is the final statement, so any exception from `File.Delete` aborts the coroutine before the dialog is removed. That can be an `IOException` when the file is locked, or an `UnauthorizedAccessException` on a read-only location. `actionCompleted` is already true by then, so the dialog stays on screen with nothing left to dismiss it. The thumbnail is also not destroyed, even though the JSON may be half gone.

The second fault is that the dialog is not modal from this class's point of view. `onThumbDeleteClick` starts a new coroutine every time, so two delete presses give two dialogs stacked on each other. `onThumbClick`, `onNewClick` and `onBackClick` do not check for a pending delete, so a click can start `LoadSceneAsync` while the confirmation is still waiting. The dialog probably blocks raycasts to the list behind it, but the class should not depend on that. Escape is worse: it calls `SceneManager.LoadScene("PlayOrDesign")` unconditionally, so pressing Escape to back out of the confirmation throws the user out of the scene.

The third fault is list consistency. The comment on the destroy line states it plainly: the entry stays in `thumbnails`. `OnDestroy` later walks that list and calls `onClick.RemoveAllListeners()` on components whose game objects are already destroyed. That probably works only because `onClick` is a plain field on a still-reachable C# object. The `onDelete` listeners added in `loadAllAvatars` are never removed at all, even though the comment in `OnDestroy` says the thumbnail event listeners are removed there.

I want one field, `deleteDialog`, that holds the open confirmation or null. Every entry point checks it. `onThumbClick`, `onThumbDeleteClick`, `onNewClick` and `onBackClick` return immediately while it is set. A second delete press therefore does nothing, and navigation cannot start under an open dialog. I reset it to null in the coroutine right after calling `Destroy`. Unity's destroy is deferred to the end of the frame, so the object would still compare as non-null until then. Clearing the field explicitly lets the list respond again on the very next input.

For Escape, I considered having Update write to the dialog's own `actionCompleted` and `accepted`. This class only ever reads them, though, and they may not be writable from outside. Instead I add a second field, `deleteDismissed`, that Update sets when Escape is pressed with `deleteDialog` non-null. It then returns without loading the previous scene. The polling loop ends when either `actionCompleted` or `deleteDismissed` is true. The decision is `!deleteDismissed && deleteConfirm.accepted`, so a dismissed dialog always counts as a cancel, even if Delete was pressed in the same frame. `deleteDismissed` is reset when each new dialog opens, so a stale press cannot cancel the next one.

Take a concrete case. A dialog is open and the user presses Escape. Today the scene switches to "PlayOrDesign" at once. With the new lines, `deleteDismissed` becomes true and that Update returns early. At the end of that same frame the coroutine leaves its loop with `accepted` false, destroys the dialog, clears `deleteDialog`, and touches no files. The user stays on the list with the thumbnail intact. A second Escape then leaves the scene as before, still without the loading overlay.

The dialog must be destroyed before any file work, not after it, so that no failure can leave it behind. I capture the decision in a local first, then destroy the dialog, then act on the decision. I move the file work into a helper, `deleteAvatarFiles`, which returns whether the avatar's JSON is gone. C# does not allow a `yield return` inside a try that has a catch. Keeping the try blocks in a plain method avoids that limit and keeps the coroutine short.

Inside the helper, the JSON and the PNG are treated differently. The JSON file is what `loadAllAvatars` reads with `Directory.GetFiles` on the top-level folder. If deleting it fails with `IOException` or `UnauthorizedAccessException`, the avatar would reappear on the next visit, so the helper returns false and the thumbnail stays. The PNG sits under the images subfolder, which `GetFiles` never returns. A leftover image therefore cannot bring the avatar back, so a failure there is swallowed and the helper still returns true. Catching `UnauthorizedAccessException` needs `using System;`. The file refers to no bare `Object` or `Random`, so the new import creates no ambiguity with UnityEngine. The path construction and its comment about matching what AvatarCreator saves stay exactly as they are.

Example: deleting "Bob" while "avatars/Bob" is locked. Today `File.Delete` throws and the coroutine dies. The dialog stays up with its action already completed, and the "Bob" thumbnail remains with its listeners. With the new lines, the dialog is gone first. `deleteAvatarFiles("Bob")` catches the `IOException` and returns false, and the "Bob" thumbnail stays listed and clickable, which matches the disk. When both files delete cleanly, the helper returns true and the thumbnail is removed.

Removal goes through `removeThumbnail`. It clears `onClick` and `onDelete` listeners, takes the entry out of `thumbnails`, and only then destroys the game object. `onDelete` is probably the same kind of UnityEvent as `onClick`, since the list calls `AddListener` on both in the same way, so `RemoveAllListeners` on it matches existing use. I also add `onDelete.RemoveAllListeners()` to the loop in `OnDestroy`. That makes the existing comment there true, and after the change the loop only ever sees live thumbnails.

I leave the scroll buttons alone while a dialog is open. Scrolling the list underneath does no harm. I also leave the load coroutine alone: a delete that finishes while thumbnails are still being created only removes an already added entry, and later entries append normally. A dialog that destroys itself from its own buttons still works. The loop reads `actionCompleted` from the component as before, and `Destroy` on an already destroyed object is harmless.

A test in the existing suite can instantiate the list and find thumbnails under the "Canvas/AvatarList/Scroll/Content/" row path. It should pin down four things. First, after a confirmed delete the thumbnail under that path disappears and both files are gone. Second, after a cancelled or Escape-dismissed delete the thumbnail and files remain, and the active scene has not changed. Third, a second delete press while a dialog is open creates no second dialog. Fourth, with the JSON file made unremovable, the dialog is still gone afterwards and the thumbnail is still present.

@@ -4,6 +4,7 @@
  * null. Deleting waits on a confirmation dialog, then removes the JSON file and its PNG. The back
  * button leaves the scene and destroys the shared params object.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,12 @@
 
     private List<AvatarThumbnail> thumbnails;
 
+    // Confirmation dialog of the delete in progress, or null when no delete is pending.
+    private GameObject deleteDialog;
+
+    // Set when Escape dismisses the open dialog, so the pending delete counts as cancelled.
+    private bool deleteDismissed;
+
     private void Start()
     {
         // Shared object that receives the selected avatar file name before the creator scene
@@ -57,6 +64,7 @@
         foreach (var t in thumbnails)
         {
             t.onClick.RemoveAllListeners();
+            t.onDelete.RemoveAllListeners();
         }
     }
 
@@ -64,6 +72,13 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (deleteDialog != null)
+            {
+                // Escape closes an open delete confirmation as a cancel instead of leaving.
+                deleteDismissed = true;
+                return;
+            }
+            
             // Escape loads the previous scene directly, without the loading overlay.
             SceneManager.LoadScene("PlayOrDesign");
             return;
@@ -81,6 +96,11 @@
 
     private void onNewClick()
     {
+        // Ignored while a delete confirmation is pending.
+        if (deleteDialog != null)
+        {
+            return;
+        }
         loadingOverlay.Show();
         // null marks that no existing avatar was chosen.
         sharedParams.selectedAvatarFilename = null;
@@ -89,6 +109,11 @@
     
     private void onBackClick()
     {
+        // Ignored while a delete confirmation is pending.
+        if (deleteDialog != null)
+        {
+            return;
+        }
         loadingOverlay.Show();
         SceneManager.LoadSceneAsync("PlayOrDesign");
         // Destroyed after the async load starts, so the next scene begins without the shared
@@ -136,6 +161,11 @@
 
     private void onThumbClick(AvatarThumbnail avatarThumbnail)
     {
+        // Opening an avatar is ignored while a delete confirmation is pending.
+        if (deleteDialog != null)
+        {
+            return;
+        }
         sharedParams.selectedAvatarFilename = avatarThumbnail.AvatarJsonDataCollection.avatarName;
         loadingOverlay.Show();
         SceneManager.LoadSceneAsync("AvatarCreator");
@@ -143,42 +173,90 @@
 
     private void onThumbDeleteClick(AvatarThumbnail avatarThumbnail)
     {
+        // Only one delete confirmation can be open at a time.
+        if (deleteDialog != null)
+        {
+            return;
+        }
         StartCoroutine(deleteAvatar(avatarThumbnail));
     }
 
     private IEnumerator deleteAvatar(AvatarThumbnail avatarThumbnail)
     {
-        var g = Instantiate(deleteConfirmPrefab);
-        var deleteConfirm = g.GetComponent<DeleteConfirm>();
-        // Polls each frame until the dialog's Delete or Cancel sets actionCompleted.
-        while (!deleteConfirm.actionCompleted)
+        deleteDismissed = false;
+        deleteDialog = Instantiate(deleteConfirmPrefab);
+        var deleteConfirm = deleteDialog.GetComponent<DeleteConfirm>();
+        // Polls each frame until the dialog's Delete or Cancel sets actionCompleted, or Escape
+        // dismisses it.
+        while (!deleteConfirm.actionCompleted && !deleteDismissed)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        if (deleteConfirm.accepted)
-        {
-            var avatarDir = Path.Combine(Application.persistentDataPath, "avatars");
-            // Same paths AvatarCreator uses when saving: avatars/<name> and
-            // avatars/images/<name>.png.
-            var avatarPath = Path.Combine(avatarDir, avatarThumbnail.AvatarJsonDataCollection.avatarName);
-            var imagePath = Path.Combine(avatarDir, "images");
-            imagePath = Path.Combine(imagePath, avatarThumbnail.AvatarJsonDataCollection.avatarName + ".png");
+        // A dismissed dialog always counts as a cancel.
+        var accepted = !deleteDismissed && deleteConfirm.accepted;
+
+        // The dialog is removed first, whether the user confirms or cancels, so no failure below
+        // can leave it on screen.
+        Destroy(deleteDialog);
+        deleteDialog = null;
+
+        if (accepted && deleteAvatarFiles(avatarThumbnail.AvatarJsonDataCollection.avatarName))
+        {
+            removeThumbnail(avatarThumbnail);
+        }
+    }
+
+    // Returns true once the avatar's JSON file is gone, so it will not be listed again.
+    private bool deleteAvatarFiles(string avatarName)
+    {
+        var avatarDir = Path.Combine(Application.persistentDataPath, "avatars");
+        // Same paths AvatarCreator uses when saving: avatars/<name> and
+        // avatars/images/<name>.png.
+        var avatarPath = Path.Combine(avatarDir, avatarName);
+        var imagePath = Path.Combine(avatarDir, "images");
+        imagePath = Path.Combine(imagePath, avatarName + ".png");
+        try
+        {
             if (File.Exists(avatarPath))
             {
                 File.Delete(avatarPath);
             }
-
+        }
+        catch (IOException)
+        {
+            // The JSON file is still there, so the avatar stays listed.
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        try
+        {
             if (File.Exists(imagePath))
             {
                 File.Delete(imagePath);
             }
-
-            // Only the thumbnail object is destroyed; its entry stays in the thumbnails list.
-            Destroy(avatarThumbnail.gameObject);
-        }
-
-        // The dialog is removed whether the user confirms or cancels.
-        Destroy(g);
+        }
+        catch (IOException)
+        {
+            // A leftover image is harmless once the JSON is gone; the images folder is never listed.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+
+        return true;
+    }
+
+    private void removeThumbnail(AvatarThumbnail avatarThumbnail)
+    {
+        // The entry leaves the thumbnails list along with its listeners before the object goes.
+        avatarThumbnail.onClick.RemoveAllListeners();
+        avatarThumbnail.onDelete.RemoveAllListeners();
+        thumbnails.Remove(avatarThumbnail);
+        Destroy(avatarThumbnail.gameObject);
     }
 }
